The recorder view model publishes the current buffer level and the maximum buffer as two separate numbers, so a recording view cannot easily show how close the buffer is to its limit. The user should see this coming, not work it out from raw figures.

Please offer for binding how full the buffer is, as a whole percentage from 0 to 100 rounded down, and whether it has reached 80 percent. Both must follow changes to the level and to the limit. A limit of zero or less should read as 0 percent. Saved settings must stay as they are.

CurrentBuffer and MaxBuffer are both plain integers that raise their own change notification through Set, and that is all the view model says about the buffer. Nothing relates one to the other. A view that wants a fill bar or a warning has to bind both and do the division itself, in a converter or in code-behind, and it has to choose its own threshold. That is awkward for a figure that matters most while a recording is falling behind, so I want the relation to live next to the two values it depends on.

I add BufferUsagePercent as an integer from 0 to 100 and IsBufferNearlyFull as a boolean derived from it. The percentage keeps a backing field and a private setter, so it raises a notification only when the whole percentage really moves. The boolean has no field: the percentage setter announces it, because it can change only when the percentage does. It may therefore be announced without having flipped, which a binding tolerates, and in exchange there is no second piece of state to keep consistent.

The alternative is a purely computed percentage, with both existing setters raising notifications for it. That would work too, but a view would then be told to refresh on every buffer report even when the displayed number is the same. With a limit of 200, a move from 50 to 51 is 25 percent both times, so staying quiet there is sensible. I put the calculation in one small method, UpdateBufferUsage, which both setters call, so the rule for the limit and the rounding is written once.

Take a buffer of 50 against a limit of 200. Today a view receives 50 and 200 and nothing else. With the new properties it also gets 25 percent and no warning. If the user then lowers the limit to 60, today only MaxBuffer is announced. Afterwards the percentage becomes 83 and the warning turns on, although the buffer level itself has not moved. This is why hooking only CurrentBuffer would not be enough.

The boundaries need care. A limit of zero or less would divide by zero or give a meaningless sign, so that case reports 0 percent. I don't know whether zero has a special meaning to the stats service, but with no positive limit there is no honest percentage to show. A level above the limit is held at 100 and a negative one at 0. The multiplication uses a long, since a large int level times 100 could overflow. Integer division rounds down, so 159 of 200 is 79 percent and does not warn, while 160 of 200 is exactly 80 and does. All this assumes that the level and the limit use the same unit, which is probably so but should be checked against the stats service.

In the MaxBuffer setter I refresh the percentage straight after the value is stored and before it is forwarded with SetMaxBuffer. The forwarding call still happens under the same condition and with the same value. An unchanged value still leaves both setters early, so no extra work happens then. If the service answers a new limit with a fresh buffer level, that level is measured against the limit already stored, so the order is safe.

Both properties carry JsonIgnore. They are momentary readings, and without the attribute Json.NET would write them out because they have public getters. MaxBuffer and CurrentBuffer keep their types, names and accessors. MediaCaptureService uses the FileCompleted event and ViewModelLocator builds the view model through its constructor, and neither is affected. The recording view still has to bind to the new values before anyone sees them, which is a separate piece of work.

A test should pin down 25 percent for 50 of 200, the step from 79 to 80 at 159 and 160, the cap at 100, and 0 for a limit of zero. It should also lower MaxBuffer while the level stays put and expect notifications for both new properties, and check that serialized output contains neither of them. CurrentBuffer has a private setter, so the test probably has to feed levels through the stats service.

@@ -35,6 +35,10 @@
     [Obfuscation(Exclude = true)]
     public class SoldeNiaRecorderVM : ObservableObject, ISetting, IId
     {
+        /// <summary>
+        /// Buffer usage, in percent of MaxBuffer, from which the buffer counts as nearly full.
+        /// </summary>
+        private const int BufferWarningPercent = 80;
         private const int DefaultSplitTime = 15;
         private readonly IDialogService dialogService;
         private readonly SoldeNiaRecorder recorder;
@@ -43,6 +47,7 @@
         /// Initial values only; the full constructor overwrites several of them from the recorder.
         /// </summary>
         private int bitrate = 1;
+        private int bufferUsagePercent;
         private int currentBuffer;
         private string encoderValue;
         private double framerate;
@@ -124,10 +129,30 @@
             // there is no recorder, otherwise push the value to the recorder.
             set { if (!Set(ref bitrate, value)) { return; } if (recorder == null) { return; } recorder.Bitrate = value; }
         }
+        /// <summary>
+        /// CurrentBuffer as a whole percentage of MaxBuffer, rounded down and kept within 0 to 100.
+        /// </summary>
+        [JsonIgnore]
+        public int BufferUsagePercent
+        {
+            get { return bufferUsagePercent; }
+            private set
+            {
+                if (Set(ref bufferUsagePercent, value))
+                {
+                    RaisePropertyChanged(nameof(IsBufferNearlyFull));
+                }
+            }
+        }
+        /// <summary>
+        /// Has no backing field; the BufferUsagePercent setter raises its change notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBufferNearlyFull => BufferUsagePercent >= BufferWarningPercent;
         public int CurrentBuffer
         {
             get { return currentBuffer; }
-            private set { Set(ref currentBuffer, value); }
+            private set { if (!Set(ref currentBuffer, value)) { return; } UpdateBufferUsage(); }
         }
         public string Encoder
         {
@@ -165,7 +190,7 @@
         {
             get { return maxBuffer; }
             // Forwards to the stats service rather than the recorder.
-            set { if (!Set(ref maxBuffer, value)) { return; } recordingStatsService?.SetMaxBuffer(value); }
+            set { if (!Set(ref maxBuffer, value)) { return; } UpdateBufferUsage(); recordingStatsService?.SetMaxBuffer(value); }
         }
         public string Path => recorder?.Path;
         public string ProjectPath => recorder?.ProjectPath;
@@ -266,5 +291,22 @@
         {
             dialogService.Show(e, "SoldeNia", MessageBoxButton.OK);
         }
+
+        /// <summary>
+        /// Recalculates the usage after the level or the limit has changed. Without a positive
+        /// limit there is nothing to measure against, so the usage is 0.
+        /// </summary>
+        private void UpdateBufferUsage()
+        {
+            if (maxBuffer <= 0)
+            {
+                BufferUsagePercent = 0;
+                return;
+            }
+
+            // Multiplied as long, so a large level cannot overflow.
+            long percent = currentBuffer * 100L / maxBuffer;
+            BufferUsagePercent = (int)Math.Max(0L, Math.Min(100L, percent));
+        }
     }
 }
